The operations that create several virtual disks at once, from pools, from pools with explicit mappings, or from a template, take an unsigned disk count. That rules out negative numbers, but a count of zero still goes to the service as if it were a sensible request. A client that asks for zero disks should get an out-of-range argument error naming numDisks as soon as it begins the call, with nothing sent. Counts of one or more must behave as they do today, and the published contract and the service side must stay as they are.

BeginCreateVirtualDisks, BeginCreateVirtualDisksEx and BeginCreateVirtualDisksFromTemplate all carry a uint numDisks. The comment on the first points out that a negative count cannot be sent, which is true, but the type stops there. Zero is a legal uint and a meaningless number of disks to create, and nothing on these declarations treats it differently from five. The caller most likely to send it is one that computes the count and gets the arithmetic wrong, and that caller deserves to hear about it at the call.

These are interface members, so there is no body in which to put a check. I also can't narrow the parameter type, because the parameters before the callback are the request message, and a different type there would change the wire contract. What WCF does offer is an operation behaviour: an attribute on the Begin method that can attach a parameter inspector to the client's operation. The inspector sees the inputs before they are serialised, so it can refuse a call while it is still local.

An extra wrapper method that checks the count would be simpler to write, but it would protect only callers who switch to it. A behaviour on the declaration covers existing calls without touching them. Other contracts, IAsyncStorageServices and IAsyncVirtualizationServices, pull this interface in as a base, and WCF should carry a behaviour from an inherited operation along with it. A client built on some separately declared contract with the same service name would probably not get the check, and I accept that limit.

I apply the inspector on the client only and leave the dispatch method empty. If the service refused zero as well, clients already in the field would see a different answer from the one they get now, and an exception thrown while dispatching would have to be shaped as a fault to be useful to them. What the service itself does with zero still has to be checked, but this change neither depends on it nor alters it. The names, parameters and replies of all three operations stay the same, so an older client and a newer service, or the reverse, still understand each other.

The inspector receives a bare object array without names, and numDisks sits in a different place in each signature: sixth in the plain pool form, twelfth in the Ex form, third in the template form. Writing those positions into the attributes would break quietly when a parameter is inserted. I look the position up by name from the Begin method's own parameters when the behaviour is applied. The callback and state come last and none of the parameters are ref or out, so the index in the method matches the index in the inputs.

Take BeginCreateVirtualDisksFromTemplate with numDisks 0. Under the present declaration WCF builds the request and sends it, and whatever happens next is up to the service. With the behaviour in place, the inspector finds position 2, reads 0 and throws ArgumentOutOfRangeException with the parameter name numDisks and the actual value 0. With numDisks 3 the inspector reads 3, returns null, and the request goes out just as before.

One consequence matters to callers: the error comes out of Begin, not End. No IAsyncResult exists at that point, so the callback never fires, and code that only guards its End call will not catch this. For a mistake in the caller's own argument that is the usual place to fail, and the message includes the operation name so the three can be told apart. The comments on the plain pool form and the template form also need to say that zero is refused, since today they speak only of the count being unsigned.

A test should open a client channel against a stub service and begin each of the three operations with 0, expecting ArgumentOutOfRangeException with ParamName numDisks and no request reaching the stub. The same operations with 1 should reach the stub with the count intact. It is worth running this through one of the combined contracts too, because that pins down the inheritance I am relying on, and confirming that WCF lets the exception through unwrapped.

@@ -13,9 +13,48 @@
 using EvveVex.Executive.Scsi;
 using EvveVex.Executive.Snmp;
 using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 namespace EvveVex.Executive
 {
+	/// <summary>
+	/// Makes a client refuse a numDisks of zero before the request is sent. The service side and
+	/// the published contract are not affected.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Method)]
+	internal sealed class NonZeroDiskCountAttribute : Attribute, IOperationBehavior
+	{
+		private const string CountParameter = "numDisks";
+
+		public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+		{
+			// The count sits at a different position in each operation, so it is found by name.
+			int position = Array.FindIndex(operationDescription.BeginMethod.GetParameters(), p => p.Name == CountParameter);
+			clientOperation.ParameterInspectors.Add(new Inspector(position));
+		}
+
+		public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation) { }
+		public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+		public void Validate(OperationDescription operationDescription) { }
+
+		private sealed class Inspector : IParameterInspector
+		{
+			private readonly int position;
+
+			public Inspector(int position) { this.position = position; }
+
+			public object BeforeCall(string operationName, object[] inputs)
+			{
+				if ((uint)inputs[position] == 0)
+					throw new ArgumentOutOfRangeException(CountParameter, 0u, operationName + " must be asked for at least one virtual disk.");
+				return null;
+			}
+
+			public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+		}
+	}
+
 	/// <summary>
 	/// IAsyncVirtualizationServices merges this contract with others under the same Name, so every
 	/// operation name here must stay unique across all of them. WCF strips the Begin prefix, so
@@ -106,9 +145,11 @@
 
 		/// <summary>
 		/// This call creates disks from pools rather than from named logical disks and returns an
-		/// array. numDisks is a uint, so a negative count cannot be sent.
-		/// </summary>
-		[OperationContract(AsyncPattern = true)]
+		/// array. numDisks is a uint, so a negative count cannot be sent, and the client refuses
+		/// zero when the call begins.
+		/// </summary>
+		[OperationContract(AsyncPattern = true)]
+		[NonZeroDiskCount]
 		IAsyncResult BeginCreateVirtualDisks(VirtualDiskData virtualDisk, PoolVolumeType type, string firstPoolId,
 			string secondPoolId, string backupPoolId, uint numDisks, bool addRedundancy, string[] assignToUsers,
 			AsyncCallback callback, object asyncState);
@@ -119,6 +160,7 @@
 		/// unlike the plain form.
 		/// </summary>
 		[OperationContract(AsyncPattern = true)]
+		[NonZeroDiskCount]
 		IAsyncResult BeginCreateVirtualDisksEx(VirtualDiskData virtualDisk, PoolVolumeType type, string firstPoolId,
 			string secondPoolId, string backupPoolId, ScsiPortNexusData firstMapping, ScsiPortNexusData secondMapping,
 			ScsiPortNexusData backupMapping, LUN firstLun, LUN secondLun, LUN backupLun, uint numDisks,
@@ -374,10 +416,11 @@
 		#region Create VD from VDT
 
 		/// <summary>
-		/// numDisks is unsigned here as well, and the reply is an array with one entry per created
-		/// disk.
-		/// </summary>
-		[OperationContract(AsyncPattern = true)]
+		/// numDisks is unsigned and refused when zero here as well, and the reply is an array with
+		/// one entry per created disk.
+		/// </summary>
+		[OperationContract(AsyncPattern = true)]
+		[NonZeroDiskCount]
 		IAsyncResult BeginCreateVirtualDisksFromTemplate(VirtualDiskData virtualDisk, string templateId, uint numDisks, string[] assignToUsers, AsyncCallback callback, object asyncState);
 		VirtualDiskData[] EndCreateVirtualDisksFromTemplate(IAsyncResult result);
 
